The presentation font size is misread when the regional settings use a decimal comma. A font saved there at 8.25 points comes back as 8. Text written with a decimal point can come back as 825, or be rejected altogether. Row heights in the analysis views follow this font, so the display shrinks slightly or becomes unusable. Stored font text should give the size that was saved, whether it holds a point or a comma and whatever culture the program runs under. Settings already stored must keep working, and their format must not change.

ParseFont takes text in the shape that Font.ToString produces, strips the wrapper and splits what is left on every comma. Font.ToString formats the size with the current culture, so on a machine with a decimal comma the text itself contains one comma that is not a field separator. The split does not know this and cuts the number in two. Separately, the size goes through Single.Parse without a culture, so even an intact number is read by the rules of whatever machine happens to be running.

Take "[Font: Name=Arial, Size=8,25, Units=3, GdiCharSet=0, GdiVerticalFont=False]". Today the split gives " Size=8" and then "25" as a piece of its own. That piece matches no known key and is dropped, so emSize becomes 8. Nothing fails, which makes this easy to miss: the font is simply a little smaller than the one chosen. With the new splitting the two pieces are put together again as " Size=8,25", and the size reads as 8.25.

The second case is worse. With "Size=8.25" under German settings the point is the group separator, and the default style of Single.Parse allows group separators without checking where they stand, so the result is 825. Under French settings the point is neither separator, the parse throws, and ParseFont returns null as its summary says. Callers compute row heights from PresentationFont.Height times the zoom, so a size of 825 would make the rows enormous. Under the new reading both cultures give 8.25.

The obvious alternative is to write the text with the invariant culture in the first place. That would not help settings that already hold a comma, and it would touch the stored format, which I want to leave alone. Passing the invariant culture to Single.Parse on its own is not enough either, because the digits after the comma are already lost by the time the size is parsed. The repair has to cover both the split and the number, and both belong in the reader.

For the split I considered using a comma followed by a space as the separator, since that is what Font.ToString writes. But text without those spaces, such as "Name=Arial,Size=9", is accepted today and would stop working. So I keep splitting on each comma and rejoin only one narrow case: a piece made up entirely of digits that directly follows a size field. Any other piece without a key stays separate and is still ignored, which means a stray word after the name does not become part of the name. The digits must follow the comma immediately, so a number standing after a space is not taken as a fraction.

For the number, I turn the current culture's decimal separator and the comma into a point and then parse with the invariant culture. Including the current separator matters because a few cultures use something other than a point or a comma, and text written and read under such a culture works today. Treating every comma as a decimal mark is safe here, since the size is written without grouping. I use NumberStyles.Float, so a group separator no longer slips through silently.

Whole sizes such as "Size=9" give 9 before and after, and a missing size still leaves the 10f default in place. One result differs on every machine: "Size=9,5" now reads as 9.5 even under English settings, where it gives 9 today. That is intended, because a settings file can move between machines. Malformed sizes still throw inside the parser and end in null, so the check on ParseFont(m_strFont) elsewhere in Options keeps its meaning.

A test should set the current culture explicitly and restore it afterwards. It should feed the 8,25 and 8.25 forms under en-US, de-DE and fr-FR and expect a size of 8.25 in all six combinations. It should also pin the compact form without spaces, a size that comes last just before the closing bracket, a text with no size, and a non-numeric size that yields null. Checking the font name and unit next to the size confirms that the fields after the rejoined piece are still read.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Analysis;
 using Pelreza.RuntimeAnalyzer.Controls.InstrumentationFilter;
@@ -36,13 +37,15 @@
 		/// Reads text shaped like Font.ToString output, for example "[Font: Name=Arial, Size=9,
 		/// Units=3, GdiCharSet=0, GdiVerticalFont=False]". Keys it does not recognise are ignored
 		/// and missing keys keep the defaults below. Any parse error returns null instead of
-		/// throwing.
+		/// throwing. The size may hold a decimal point or a decimal comma whatever the current
+		/// culture is, because Font.ToString writes it with the separator of the culture that was
+		/// in use when the text was saved.
 		/// </summary>
 		private static Font ParseFont (string text) {
 			try {
 				// The example above becomes "Name=Arial", " Size=9" and so on; each piece is
 				// trimmed and split on '=' in the loop.
-				string[] fs = text.Replace ("[Font: ", "").TrimEnd (']').Split (',');
+				List<string> fs = SplitFontFields (text.Replace ("[Font: ", "").TrimEnd (']'));
 				string name = "";
 				float emSize = 10f;
 				float units = 3;
@@ -56,7 +59,7 @@
 							name = pair[1];
 							break;
 						case "size":
-							emSize = Single.Parse (pair[1]);
+							emSize = ParseFontSize (pair[1]);
 							break;
 						case "units":
 							units = Int32.Parse (pair[1]);
@@ -76,6 +79,40 @@
 			} catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Splits on commas, but keeps a size such as "Size=8,25" in one piece: digits that
+		/// directly follow the comma after a size field are its fraction, not a field.
+		/// </summary>
+		private static List<string> SplitFontFields (string text) {
+			List<string> fields = new List<string> ();
+			foreach (string piece in text.Split (',')) {
+				int last = fields.Count - 1;
+				if (last >= 0 && IsAllDigits (piece) && fields[last].TrimStart ().StartsWith ("size=", StringComparison.OrdinalIgnoreCase)) {
+					fields[last] += "," + piece;
+				} else {
+					fields.Add (piece);
+				}
+			}
+			return fields;
+		}
+
+		private static bool IsAllDigits (string text) {
+			foreach (char c in text) {
+				if (!Char.IsDigit (c)) return false;
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Accepts a point, a comma or the current culture's own decimal separator. Throws when
+		/// the value is not a number.
+		/// </summary>
+		private static float ParseFontSize (string value) {
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string normalized = value.Replace (separator, ".").Replace (',', '.');
+			return Single.Parse (normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		public NamespaceDisplayStyles NamespaceDisplay {
